Several scan tests tap the button that leads back home and scan the next code straight away, without waiting for the scan page to return. If the result page is still up, the scanned address can land on the wrong page, so these tests are racy and can fail or pass by chance. The refusal test also checks only once that the scan page stays after a refused code.

Each scan should start from a confirmed scan page. Every refusal should be shown to leave the user on the scan page. Re-scanning an answered request should be shown to leave its state unchanged.

The tests in this class drive the phone through a sequence of scans. After a request is answered, the result page offers a button with the id backHomeButton. The tests tap it and then usually request and scan the next code. The first test, LoginScannedAcceptedThenFromClipboardDenied, does this carefully: right after Tap("backHomeButton") it awaits WaitForPage<ScanPage>(), and only then goes on. The other tests skip that step.

In TwoFactorRegistersMissingEmailThenAuthorizes, the "Email Added" result is followed by Tap("backHomeButton"). The test then immediately requests the second 2fa request and calls Scan with its url. In AuthorizationDeniedAcceptedAndAlreadyFulfilled this happens twice. The first time is after the "Authorization DENIED" result, before scanning the accepted request. The second time is after "Authorization Sent", before scanning the same accepted url again.

Tapping a button only starts navigation. Nothing after the tap confirms that the scan page is on screen before the next Scan call delivers an address. If the result page is still the current page, the scan probably reaches nothing that handles it, or reaches the page that is closing. The following WaitForScreen("[Accept]") or WaitForScreen("[OK, Understood]") would then time out. Whether the test passes depends on how quickly the app navigates, which is a flaky test by construction.

The cure is already in the file. The first test awaits WaitForPage<ScanPage>() after going home, and I want every back-home tap to do the same before the next scan. I could instead wait inside Scan or add a fixed delay. The fixture is shared by other tests, though, and a fixed Task.Delay only makes the race less likely without removing it. An explicit wait keeps each test's expectations readable at the place where they matter, in the style the first test already uses.

The refusal test, DeviceForeignAndUnknownCodesAreRefused, has a related gap. It scans three bad codes in a row: a device import code, a foreign host, and the right host with an unknown request id. It asserts Assert.IsType<ScanPage>(await UI(() => ConsolePhone.CurrentPage)) only after the foreign host, whose comment says the scan page stays. After the device code prompt nothing checks the page. The next Scan call then relies on the app having stayed where it was. If refusing a device code ever moved the user somewhere else, the foreign-host scan would land on the wrong page. The failure would then show up as a missing "This code is not valid for this app" prompt, which hides the real cause. The same goes for the last refusal, whose page is never checked at all.

So I add the same page assertion after the device code prompt and after the unknown-id prompt. The comment on the device code line says the code is refused. I extend it to say the scan page stays, so it describes what is now asserted. WaitForPrompt probably returns once the prompt has been seen and dealt with. Querying CurrentPage through UI afterwards is exactly how the existing foreign-host check does it, so the new checks read and behave the same way.

In the authorization test, the last step re-scans the accepted url. It asserts only that the text "This request was already FULFILLED." shows up with an "[OK, Understood]" button. The comment above says scanning an answered request again "only reports" it as already fulfilled. That word "only" is a claim about side effects that nothing pins down. A re-scan that quietly answered the request again, or changed its state, would still show the same text. After the report appears I read RequestState for the accepted id once more and expect "fullfilled" again. I keep the backend's spelling, which the first test's comment already points out.

Two example runs show the difference. Take the authorization test on a slow device. Today: the deny is tapped, "Authorization DENIED" appears, backHomeButton is tapped, and the accepted request's url is scanned while the result page may still be current. WaitForScreen("[Accept]") then waits for an accept button that may never appear. With the change, the test blocks on WaitForPage<ScanPage>() until the scan page is back, and only then scans. The accepted request's approval screen appears as intended. On a fast device both versions behave alike, which is why the current code looks fine most of the time.

Now take the refusal test if refusing a device code left some other page current. Today the test would report a missing "This code is not valid for this app" prompt after the second scan. With the change it fails at the IsType<ScanPage> check right after "Device Code detected". That names the step that actually broke.

Some edge cases: the TwoFactor test never asserts anything about the first request after going home, and I do not add that; the only change there is the wait. The first test's own wait stays as it is, and so does its fixed delay before the second request, because that delay serves the clipboard resume path, not the scan path. I do not tap through the "[OK, Understood]" button at the end of the authorization test. Its automation id is not used anywhere in the file, and the test ends there anyway.

All the helpers I use are already called in this file in the same way: WaitForPage<ScanPage>(), Assert.IsType<ScanPage>, UI with ConsolePhone.CurrentPage, and RequestState with the id cast from the request object. No new import is needed, since ScanPage already comes from WelraTix.DorsaZa.Views and Xunit is in scope. No existing check is removed or loosened. Each existing assertion still runs at the same point and still expects the same text or state. The tests only wait at the points where the app has to finish navigating, and they assert three more things: the page after two refusals, and the unchanged state after a re-scan.

What these tests now pin down is that every scan after a result starts from a confirmed scan page. They also pin down that none of the three refused code kinds takes the user off the scan page, and that re-scanning an answered request is purely informational. A regression in any of these fails at the step that caused it, not at a later wait that times out.

@@ -53,6 +53,8 @@
             Assert.Equal("fullfilled", await RequestState((string)first["id"]));
 
             await Tap("backHomeButton");
+            // The next scan has to reach the scan page, not the result page that is closing.
+            await WaitForPage<ScanPage>();
             // With the e-mail now registered, the same kind of request goes straight to approval.
             var second = await Request(new { type = "2fa", application = "Sample One", question = "Approve the transfer?", email = "bob@mail.example" });
             await Scan((string)second["url"]);
@@ -76,6 +78,7 @@
             Assert.Equal("denied", await RequestState((string)denied["id"]));
 
             await Tap("backHomeButton");
+            await WaitForPage<ScanPage>();
             var accepted = await Request(new { type = "authorization", application = "Sample One", question = "Pay 5 EUR?", contractId = "C-1002" });
             await Scan((string)accepted["url"]);
             await WaitForScreen("[Accept]");
@@ -84,18 +87,22 @@
             Assert.Equal("fullfilled", await RequestState((string)accepted["id"]));
 
             await Tap("backHomeButton");
+            await WaitForPage<ScanPage>();
             // Scanning an answered request again only reports it as already fulfilled.
             await Scan((string)accepted["url"]);
             Assert.Contains("This request was already FULFILLED.", await WaitForScreen("[OK, Understood]"));
+            // The report changes nothing: the request keeps the state it was answered with.
+            Assert.Equal("fullfilled", await RequestState((string)accepted["id"]));
         }
 
         [Fact]
         public async Task DeviceForeignAndUnknownCodesAreRefused()
         {
             await StartFresh();
-            // A device import code is refused on the authenticate scan.
+            // A device import code is refused on the authenticate scan and the scan page stays.
             await Scan("importAbCdEf0123456789abcdef01|dev-1");
             await WaitForPrompt("Device Code detected");
+            Assert.IsType<ScanPage>(await UI(() => ConsolePhone.CurrentPage));
             // A foreign host is refused and the scan page stays.
             await Scan("https://login.other.example/login/abc");
             await WaitForPrompt("This code is not valid for this app");
@@ -103,6 +110,7 @@
             // The right host with an unknown request id gives a separate error.
             await Scan("https://login.sample-one.example/login/no-such-request");
             await WaitForPrompt("This code is not valid or has expired");
+            Assert.IsType<ScanPage>(await UI(() => ConsolePhone.CurrentPage));
         }
     }
 }
